The Show Kartu Kebaikan Effect command always holds the flowchart until the whole card animation (rise, grow and punch) has finished. That suits a moment where the card should be the focus. But a scene that wants dialogue or other commands to run while the card floats up has no way to do that, and has to live with the pause. Add an option, visible in the command's inspector, that lets the flowchart carry on as soon as the effect starts. Existing commands should keep waiting exactly as they do now, and the command list should show when a command does not wait.

Right now `OnEnter` looks up the card data, leaves at once through `Continue()` when the data is missing or `IsLock` is false, and otherwise hands over to `ShowKartu`. That method spawns the effect prefab, builds a DOTween sequence and, in the sequence's `OnComplete` callback, stops the trailer, starts the shine, re-enables the Animator, calls `Singleton<GameManager>.Instance.CollectKartuKebaikan(data, icon)` and finally calls `Continue()`. The comment above the callback says it plainly: `Continue` is called only there, so the flowchart blocks for the full sequence. With the const `_duration` of 0.8 and a `Distance` of 2, the move and scale run together for 0.8 seconds and the appended punch takes 0.8 / 2 = 0.4 seconds, so the block stalls for about 1.2 seconds every time a locked card is shown. With a `Distance` of 0.5 the punch length is 0.8 / 0.5 = 1.6 seconds, and the stall grows to 2.4 seconds.

That is a fixed behaviour with no switch. Many Fungus commands that play something over time offer a "wait until finished" choice, and this one is a natural candidate: the effect is a decoration that lives in the world on its own, and nothing in the later flow has to happen inside the callback except the continuation itself.

I will add a public bool, `waitUntilFinished`, with a tooltip, next to the existing `scale` field and in the same lower-camel style. Its default is `true`. That matters for saved scenes: Unity fills a field that is missing from serialized data with the initializer value, so every command already placed in a flowchart keeps waiting, and only authors who untick the box get the new behaviour.

The flow then splits in two places. Inside the `OnComplete` delegate, `Continue()` runs only when `waitUntilFinished` is true. After `mySequence.Play()`, when `waitUntilFinished` is false, the command calls `Continue()` straight away. The guard inside the callback is not optional. If the flowchart has already moved on, a second `Continue()` from the old command would most likely push the block back to the index after this command, or otherwise disturb whatever is running by then. Exactly one call per run, in one mode or the other, is the rule I want the code to make obvious.

I thought about starting the sequence, calling `Continue()` early and leaving the callback unchanged, betting on Fungus to ignore a late call. That hides the double call instead of stopping it, and it depends on how the block handles a stale command index, which I would rather not rely on. I also thought about skipping the sequence entirely in non-wait mode and jumping straight to the end state. That would lose the animation, and the animation is the whole point of the command.

One consequence has to be stated clearly: the card is still collected in the completion callback in both modes. With waiting turned off, the commands that follow run while the card is still rising, and `CollectKartuKebaikan` has not been called yet. A later command that checks whether the card is unlocked, or that opens a collection screen straight away, could see the old state for up to the length of the sequence. I am keeping collection tied to the end of the animation rather than moving it to the start. The `GameManager` call probably triggers UI or saving that belongs with the shine, and moving it would change timing for the existing waiting mode too. The tooltip and the header comment say that the effect finishes in the background, so authors know what they are choosing.

The early-exit path in `OnEnter` stays as it is. Missing data or an unlocked card still continues at once in both modes, because no effect is spawned there and so nothing can be waited for. The Animator handling, the sprite assignment, the zero start scale and the tween lengths are untouched, so a card shown in non-wait mode looks exactly like one shown in waiting mode. Only the flowchart's timing differs.

For the editor, `GetSummary` currently returns just the card name. I will make it append " (no wait)" when `waitUntilFinished` is false, so a designer scanning a block can tell which card effects hold the flow and which do not. The waiting case keeps the exact summary it has today, so nothing changes in the existing lists. The header comment at the top of the file says the command "continues the flowchart" on completion. That becomes only half true, so it needs to describe both modes. The inline comment above `OnComplete` also states that `Continue` is called only there, which is no longer true, and I will rewrite it to describe the split.

For a card named "Jujur" that is locked, with `Distance` 2: with `waitUntilFinished` left at true, the block waits about 1.2 seconds, then the shine starts, the card is collected and the next command runs. That matches today, and the summary still reads "Jujur". With it false, the next command runs in the same frame that the sequence starts. About 1.2 seconds later the shine starts and the card is collected, and no second continuation happens. The summary reads "Jujur (no wait)".

A test should pin down three things. In waiting mode the next command does not start until the sequence completes. In non-wait mode the next command starts at once and is not re-entered when the sequence completes. In both modes `CollectKartuKebaikan` is called exactly once, at completion. An unlocked or missing card should still continue immediately whatever the flag says.

@@ -2,8 +2,10 @@
  * Fungus command that plays a card collection effect. It looks up the named card data, and if the
  * card is locked it spawns an effect prefab at SpawnPoint. The effect rises by Distance while
  * growing from zero to scale, then gets a small upward punch. On completion it starts the shine,
- * passes the card to GameManager.CollectKartuKebaikan and continues the flowchart. Missing data,
- * or a card whose IsLock is false, continues at once.
+ * passes the card to GameManager.CollectKartuKebaikan and, when waitUntilFinished is set (the
+ * default), continues the flowchart. With waitUntilFinished off the flowchart continues as soon
+ * as the sequence starts and the effect, including the card collection, finishes in the
+ * background. Missing data, or a card whose IsLock is false, continues at once.
  */
 using DG.Tweening;
 using Fungus;
@@ -23,6 +25,8 @@
         public float Distance;
         private const float _duration = 0.8f;
         public float scale = 1f;
+        [Tooltip("Wait for the card effect to finish before continuing the flowchart. When off, the card is still collected once the effect finishes.")]
+        public bool waitUntilFinished = true;
 
 		public override void OnEnter ()
 		{
@@ -61,17 +65,26 @@
             // Punch length is _duration / Distance, e.g. 0.8 / 2 = 0.4 seconds; a Distance of zero
             // uses _duration.
             mySequence.Append(kartuKebaikanObj.transform.DOPunchPosition(Vector3.up * 0.1f, Distance != 0f ? _duration / Distance : _duration, 10, 1f, false));
-            // Continue is called only here, so the flowchart waits for the whole sequence to
-            // finish.
+            // With waitUntilFinished the flowchart continues only here, once the whole sequence
+            // has finished. Otherwise it has already continued right after the sequence started,
+            // so Continue must not be called a second time.
             mySequence.OnComplete(delegate ()
             {
                 effect.StopTrailer();
                 effect.ShowShine();
                 kartuKebaikanObj.GetComponent<Animator>().enabled = true;
                 Singleton<GameManager>.Instance.CollectKartuKebaikan(data, icon);
-                Continue();
+                if (waitUntilFinished)
+                {
+                    Continue();
+                }
             });
             mySequence.Play();
+
+            if (!waitUntilFinished)
+            {
+                Continue();
+            }
         }
 
         private void OnDestroy()
@@ -86,6 +99,10 @@
 
         public override string GetSummary()
         {
+            if (!waitUntilFinished)
+            {
+                return string.Format("{0} (no wait)", KartuKebaikanName);
+            }
             return string.Format("{0}", KartuKebaikanName);
         }
     }
